Every config change runs the whole rule pipeline immediately and once per entry. That pipeline re-parses the meat rules, may back up and rewrite the Meats entry on the server, queues the policy and registry refreshes and rebuilds the pack recipe. A Jotunn synchronization or a config file reload sets many entries one after another, so the pipeline repeats many times. It also runs against a half-updated mix of old and new values.

Config changes should be gathered and applied once as a batch. That happens on the next frame, or as soon as a synchronization or reload finishes, so the rules are only ever checked against a complete configuration.

Today Awake subscribes a single lambda to `Config.SettingChanged`. For every entry whose value changes, it calls `ValidateRules()`, then `Policy.QueueRefresh()`, `MountRegistry.Queue()` and `MountPacks.RefreshRecipe()`. The comment above it says so plainly: it fires for a change to any entry. Nothing in the handler looks at which entry changed, and nothing groups changes that arrive together.

That is fine when an administrator moves one slider. It is not fine when values arrive in bulk. Jotunn applies a server synchronization by setting each synchronized entry in turn, and a BepInEx file reload does the same for every entry it reads back. A synchronization that touches, say, thirty entries runs `ValidateRules` thirty times and rebuilds the pack recipe thirty times. Only the last run sees the final configuration. Every earlier run works on a configuration that exists only halfway through the update.

Wasted work is the smaller problem. On the server, or with no `ZNet` at all, `ValidateRules` calls `ProgressMath.ExtendBearFoods` with `Meats.Value`, `WholeFishFactor.Value` and `SerpentFactor.Value`. If the result differs, it calls `ConfigMigrations.Backup`, overwrites `Meats` and saves the file. Suppose a reload delivers a new `Meats` string before a new fish coefficient, or the other way round. The extension then runs on a mix of old and new values and can back up and save the file in the middle of the reload. Because it writes `Meats.Value` from inside the handler, it also re-enters the same handler recursively.

The fix I want is to separate noticing a change from acting on it. The `SettingChanged` subscription will only record that something changed: a pending flag, a count, and the section/key of the first entry in the batch. A new internal static method, `ApplyConfigChanges`, does the real work. It returns at once when nothing is pending. Otherwise it clears the pending state and runs exactly the sequence the old lambda ran: `ValidateRules`, `Policy.QueueRefresh`, `MountRegistry.Queue`, `MountPacks.RefreshRecipe`. The set of refreshes and their order stay the same; only their timing and frequency change.

`ApplyConfigChanges` will be called from three places. The first is the top of `Update`, before `Texts.Refresh` and all the component ticks, so every tick in a frame sees validated rules and `ValidMeats` built from the complete batch. The second is `Config.ConfigReloaded`, which BepInEx raises after a reload has set all entries, so a reload is handled as a whole right away instead of a frame later. The third is the start of the `SynchronizationManager.OnConfigurationSynchronized` handler. That handler now flushes for every synchronization, because any synchronization may have set entries here. It then keeps its existing `Id` check before setting `ConfigReady` and queueing the policy refresh. `Policy.QueueRefresh` may therefore be queued twice for one of our own synchronizations. Since it is a queue, that is harmless.

I considered classifying changes by section, for example skipping the rule refresh when only `Client` entries such as `UiScale` or the marker sizes change. It is tempting, because those entries plainly do not affect the meat rules. But other components bind their own sections through `Configure(Config)`, and the marker or registry code probably reads some client values through the queued refreshes. Narrowing what runs would be a second behaviour change with no evidence behind it, so I leave the refresh set exactly as it is and only batch it.

I also considered suppressing the change that `ValidateRules` itself causes when it rewrites `Meats`. With batching that is unnecessary. The rewrite records a new pending change of count one, and the next flush runs `ValidateRules` again. This time `ExtendBearFoods` returns the current value, so nothing is written, backed up or saved, and the chain ends after one extra pass. Any other config write made by the refresh calls is handled the same way instead of being silently dropped. The old code did this extra pass too, only recursively inside the handler.

Clearing the pending state before running the batch is deliberate. `ValidateRules` catches only `FormatException`. Anything else, for instance from `BearGenetics.Validate`, propagates. Before, that exception went to whoever set the entry. Now it goes out of `ApplyConfigChanges` into `Update`, the reload handler or the synchronization handler. Because the flag is already cleared, a failing batch surfaces once and is not retried every frame. The cost is that the rest of that single `Update` is skipped for that frame. I will update the `ValidateRules` summary, which currently names Awake or the SettingChanged handler as its callers, so that it names Awake and the batch method.

A caller will notice one difference: `ValidMeats` and the queued refreshes no longer change at the instant an entry is set. They change at the next flush. Code that sets `Meats` and then reads `ValidMeats` in the same frame would see the previous map until then. Making `ApplyConfigChanges` internal lets such code flush explicitly. The preset code that assigns several `Lox*` placement values in a row is the typical case this batching helps: today each assignment triggers its own full pass, and after the change they collapse into one. The diagnostics that read `Plugin.ValidMeats.Keys` are probably not run in the same frame as a rule edit.

For visibility, the batch method logs one info line when a batch holds more than one change. The line gives the count and the first section/key, for example "CONFIG batch 30 changes, first Server Rules/Hare tame seconds; rules validated once." A single slider change, batch size one, logs nothing, so interactive editing stays quiet. A synchronization produces one line.

Startup is unaffected. The subscription is still registered after `ConfigMigrations.Apply`, the explicit `Save` and the first direct `ValidateRules()` call in Awake. Migration writes made with `SaveOnConfigSet` off therefore never enter a batch, and `ValidMeats` is ready before the first frame exactly as before. Any value set between the subscription and the first frame, for instance by `Policy.LimitMounts`, is flushed at the top of the first `Update`.

Here is an example. A client receives a synchronization that sets `WholeFishFactor`, `Meats` and `SaddleCost`. Today that means three `ValidateRules` parses and three recipe rebuilds, and the first parse uses the old meat string. With the new lines the three changes are recorded, and the flush at the start of the synchronization handler runs one parse and one recipe rebuild on the final values, before `ConfigReady` is set. In a second example, a server admin reloads a file whose `Meats` lacks the fish entries. Today the extension may fire mid-reload. Now it fires once, after `ConfigReloaded`, saves once, and the following frame's flush confirms nothing further changes.

A test should pin down several things. Setting several entries in one frame leads to exactly one `ValidateRules` and one `RefreshRecipe` at the next `Update`. A flush with nothing pending does nothing. The Meats self-rewrite settles after one extra pass. The synchronization handler flushes before `ConfigReady` becomes true. An exception thrown from validation leaves no pending state behind.

@@ -65,6 +65,15 @@
         /// which the error log describes as frozen Bjorn progression.
         /// </summary>
         internal static Dictionary<string, float> ValidMeats;
+        /// <summary>
+        /// Config changes recorded by SettingChanged since the last ApplyConfigChanges. The rules
+        /// are validated and the policy, registry and pack recipe refreshes are queued once per
+        /// batch instead of once per entry, so a synchronization or a file reload that sets many
+        /// entries is only acted on as a whole.
+        /// </summary>
+        static bool changesPending;
+        static int pendingChangeCount;
+        static string firstPendingKey;
 
         void Awake()
         {
@@ -178,12 +187,17 @@
             Texts.Register();
             MountPanel.Create();
             MountWizard.Create();
-            // Fires for a change to any entry. It validates the rules again and queues refreshes
-            // of policy, registry and pack recipes.
-            Config.SettingChanged += (_, __) => { ValidateRules(); Policy.QueueRefresh(); MountRegistry.Queue(); MountPacks.RefreshRecipe(); };
-            // Other plugins' synchronizations are ignored. Only an update that names Id marks the
-            // config as ready.
-            SynchronizationManager.OnConfigurationSynchronized += (_, a) => { if (a.UpdatedPluginGUIDs.Contains(Id)) { ConfigReady = true; Policy.QueueRefresh(); } };
+            // Fires for a change to any entry, but only records it. ApplyConfigChanges validates
+            // the rules again and queues refreshes of policy, registry and pack recipes once per
+            // batch: at the start of the next frame, or when a reload or synchronization that set
+            // the entries has finished, whichever comes first.
+            Config.SettingChanged += (_, e) => RecordConfigChange(e.ChangedSetting);
+            // A reload sets every entry one by one; the batch is applied once all of them are read.
+            Config.ConfigReloaded += (_, __) => ApplyConfigChanges();
+            // Any synchronization may have set entries here, so the batch is applied first. Other
+            // plugins' synchronizations still do not mark the config ready; only an update that
+            // names Id does.
+            SynchronizationManager.OnConfigurationSynchronized += (_, a) => { ApplyConfigChanges(); if (a.UpdatedPluginGUIDs.Contains(Id)) { ConfigReady = true; Policy.QueueRefresh(); } };
             ServerClock.RegisterPrefab();
             // Prefab registration waits until the vanilla prefabs exist.
             PrefabManager.OnVanillaPrefabsAvailable += Saddle.Register;
@@ -214,11 +228,13 @@
         ConfigEntry<T> Rule<T>(string key, T value, AcceptableValueBase range = null) =>
             Config.Bind("Server Rules", key, value, new ConfigDescription("Server-authoritative gameplay setting. Reconnect after editing YAML.", range, new ConfigurationManagerAttributes { IsAdminOnly = true}));
         /// <summary>
-        /// Runs each component's tick once per frame, in the fixed order listed; changing the order
-        /// changes which component sees the others' updates within the same frame.
+        /// Applies any pending config batch first, so every tick in the frame sees validated rules,
+        /// then runs each component's tick once per frame, in the fixed order listed; changing the
+        /// order changes which component sees the others' updates within the same frame.
         /// </summary>
         void Update()
         {
+            ApplyConfigChanges();
             Texts.Refresh();
             ServerClock.Tick();
             AutomaticSaddles.Tick();
@@ -251,9 +267,41 @@
             Texts.Dispose();
         }
         /// <summary>
+        /// Records one changed entry into the pending batch. Nothing is validated or refreshed here.
+        /// </summary>
+        static void RecordConfigChange(ConfigEntryBase entry)
+        {
+            if (!changesPending)
+                firstPendingKey = entry == null ? "?" : entry.Definition.Section + "/" + entry.Definition.Key;
+            changesPending = true;
+            pendingChangeCount++;
+        }
+        /// <summary>
+        /// Applies the pending batch: ValidateRules, then the policy, registry and pack recipe
+        /// refreshes, in the order the former per-entry handler used. Does nothing when no change
+        /// is pending. Code that sets a rule and needs ValidMeats in the same frame may call it
+        /// directly. The pending state is cleared first, so an exception from ValidateRules other
+        /// than FormatException surfaces once for the batch instead of every frame, and a change
+        /// made while the batch is applied, such as the Meats extension, starts a new batch.
+        /// </summary>
+        internal static void ApplyConfigChanges()
+        {
+            if (!changesPending) return;
+            int count = pendingChangeCount;
+            string first = firstPendingKey;
+            changesPending = false;
+            pendingChangeCount = 0;
+            firstPendingKey = null;
+            if (count > 1) Info("CONFIG batch " + count + " changes, first " + first + "; rules validated once.");
+            ValidateRules();
+            Policy.QueueRefresh();
+            MountRegistry.Queue();
+            MountPacks.RefreshRecipe();
+        }
+        /// <summary>
         /// BearGenetics is validated first. Only the meat parsing is guarded, and only a
         /// FormatException is caught; any other exception propagates to the caller, which is Awake
-        /// or the SettingChanged handler.
+        /// or ApplyConfigChanges, and from there to Update or the reload or synchronization handler.
         /// </summary>
         static void ValidateRules()
         {
